The Engine20 tests exercise restrictive filters only in CalcolaStatistiche. CalcolaStatisticheExt, CalcolaStatisticheNumeriche and CalcolaUscite are called only with every wheel, month position and weekday admitted. A filter in any of those three could be ignored, or applied to the wrong draws, and every test would still pass. Please add cases that run each of them on the four-draw archive with a restricted wheel list, month-position list or weekday list, including one case where two filters combine. Every expected value should be traceable by hand from the archive rows, as it is today.

The test class builds a four-draw archive in NuovoEngine: Bari and Cagliari on Thursday 29 and Saturday 31 January, and on Tuesday 3 and Thursday 5 February. The inner comment numbers these draws 0 to 3 and gives their month positions as first, second, first, second. It does not list the weekdays draw by draw; only the summary above the method does. Each test then calls one Engine20 method and checks values that can be worked out from those rows.

The gap is in how the filters are covered. CalcolaStatistiche_ContaSoloLeEstrazioniAmmesseDaiFiltri is the only test that passes a real month-position list ({1}) or weekday list (Thursday). The other statistics and outing tests pass null or TuttiGliIndici and TuttiIGiorni, which admit everything, and they pass null or BariCagliari as the wheel list. So nothing checks that CalcolaStatisticheExt, CalcolaStatisticheNumeriche or CalcolaUscite actually drop draws or wheels that a filter excludes. Each of these probably has its own loop over draws and wheels, so each can go wrong on its own.

I want one new test for each of the three methods, each placed after the existing test for that method. I also want a small helper that turns a StatisticaNumeroRuota into the triple ritAttuale, ritMassimo, frequenza. The first statistics test builds that array inline by calling Numero three times per line. The new Ext test reads several keys such as "01;" and "01;10;", and inline arrays would make those lines hard to read. The helper sits beside Numero. I am not rewriting the existing assertions to use it; they stay as they are. I also add the weekday of each draw to the NuovoEngine comment, since the new cases pick draws by weekday, and I extend the file header to say that a list admits only what it names and that lists can be combined.

For CalcolaStatisticheExt I use month position {2} on BariCagliari, with all weekdays, asking for 1 and the ambo {10,1}. Only draws 1 and 3 are admitted. Bari never drew 1 in either, so I expect 2, 2, 0. I read that from how number 90 behaves today: never drawn in four draws gives 4, 4, 0, so a delay counts every admitted draw. Cagliari drew 1 in draw 3, one admitted draw after draw 1, which gives 0, 1, 1. The all-wheels entry for 1 should match Cagliari, 0, 1, 1, since only one wheel drew it. The ambo {10,1} came out only in draw 0, which the filter excludes, so Cagliari and all wheels both give 2, 2, 0. Without the filter the existing test gets 3, 3, 1 for the ambo. The filter therefore changes the outcome from one outing to none, and this case would catch a filter that is ignored.

The position statistics carry most of the weight in the Ext case. On Bari the first number is 6 in draw 1 and 30 in draw 3. I expect occorrenzeNumeroPerPosizione[6] and [30] to be 1 each. I expect ritardoStoricoNumeroPerPosizione[30] to be 1, against 3 unfiltered, because only one admitted draw comes before draw 3. I expect ritardoStoricoNumeroPerPosizione[1] to be 2: 1 opened only the excluded draws 0 and 2, so it behaves like a number never seen, as 90 does today with 4. The existing test also checks ctaMassima[5] on Bari after the Ext call and gets 3. With the filter, draws 1 and 3 both hold five consecutive numbers, so the value should be 2.

For CalcolaStatisticheNumeriche I use month position {1}, which admits draws 0 and 2. On Bari, draw 0 is 1 to 5, a run of 5 with evens 2 and 4. Draw 2 is 1, 20, 21, 22, 23: the run is 20 to 23, four long, the evens are 20 and 22, and the odds are 1, 21 and 23. So I expect ctaMassima {0,0,0,0,1,1}, pari with 2 at index 2, and dispari with 2 at index 3. On Cagliari, draw 0 is 1, 10, 11, 12, 13: a run of 4 with evens 10 and 12. Draw 2 is 24 to 28: a run of 5 with evens 24, 26 and 28. That gives ctaMassima {0,0,0,0,1,1} and pari {0,0,1,1,0,0}. The existing test shows that all wheels adds up the wheel-draws of both wheels, so I expect {0,0,0,0,2,2} and pari {0,0,3,1,0,0}. Unfiltered, the same totals are {0,0,0,0,3,5} and {0,0,4,4,0,0}.

The second numeric case uses Saturday only, so draw 1 alone: 6 to 10 on Bari and 14 to 18 on Cagliari. Both are runs of 5 with three evens and two odds. All wheels should give ctaMassima {0,0,0,0,0,2}, pari with 2 at index 3 and dispari with 2 at index 2. I run this case on a fresh engine rather than calling the method a second time on the first one. The CalcolaStatistiche test reuses its engine, but I have not confirmed that the numeric counters reset between calls. They are counts that probably accumulate into arrays, and a fresh engine keeps the case clean either way. I also pass TuttiGliIndici here rather than null, so the case does not rely on null handling in this method.

For CalcolaUscite the outing list shows directly what was admitted. With Bari alone, the only wheel in the static Bari list, the number 1 should give draws {0, 2} instead of {0, 0, 2, 3}, and every IdxRuota should be 0. This is the first place the file restricts the wheel list with a wheel that has outings. The earlier case only checks that the unlisted wheel 2 has no statistics. Bari is declared further down the class, but it is a static readonly field, so it is initialised before any test runs.

With month position {2}, number 1 should leave exactly one outing: Cagliari in draw 3, dated 5 February, with IndiceNelMese 2 and Posizioni {1}, since 1 was drawn first there. This also pins IndiceNelMese at a value other than 1; the existing outing test only ever sees 1. With Tuesday only, the single outing is draw 2 on Bari.

The last outing case combines the filters: month position {1} with Thursday. Month position 1 alone admits draws 0 and 2, and Thursday alone admits draws 0 and 3. If the two combine as "both must hold", only draw 0 remains, and both wheels drew 1 there, so I expect {0, 0}. If the engine accepted a draw when either filter held, the result would be {0, 0, 2, 3}. If one filter were ignored, it would be {0, 0, 2} or {0, 0, 3}. All of these differ, so the case separates them.

There are some edge cases I am leaning on and stating openly. occorrenzeNumeroPerPosizione and ritardoStoricoNumeroPerPosizione are probably arrays indexed by number, since the existing test reads [90] for a number never drawn. Even so, I only read occorrenze for 6 and 30, which do appear at position 1, so a dictionary would work too. The Ext keys "01;" and "01;10;" are requested explicitly, so they should exist even when nothing was drawn.

Nothing outside this test class changes. No existing assertion is loosened or moved, and the engine is only called through methods and members the file already uses. The comments in the new tests explain each value from the archive rows, as the file header asks.

@@ -3,6 +3,8 @@
  * frequencies, runs, even and odd counts, and outings. The second has five Bari draws, for
  * forecast checks on ambate, ambi and ambetti. Every expected value can be traced from the rows
  * below; for the statistics, a null wheel, month-position or weekday filter admits everything.
+ * A list admits only the wheels, month positions or weekdays it names, for the statistics and the
+ * outings alike, and lists given together must all admit a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private static Engine20 NuovoEngine()
         {
             // In date order these are draws 0 to 3, and by month they are first, second, first,
-            // second. Number 1 comes out on Bari in draws 0 and 2 and on Cagliari in 0 and 3; 10
+            // second. By weekday they are Thursday, Saturday, Tuesday, Thursday.
+            // Number 1 comes out on Bari in draws 0 and 2 and on Cagliari in 0 and 3; 10
             // comes out on Cagliari in 0 and on Bari in 1.
             return new Engine20(Carica(
                 Riga("2026/01/29", "BA", 1, 2, 3, 4, 5),
@@ -43,6 +46,12 @@
             // CalcolaStatistiche keys its numbers by plain text such as "1", while
             // CalcolaStatisticheExt uses the Numeri Key, "01;".
             return statistica.statisticaNumeriRuota[numero.ToString()];
+        }
+
+        private static int[] Valori(StatisticaNumeroRuota statistica)
+        {
+            // Delay, record delay and outings, in the order the tests compare them.
+            return new[] { statistica.ritAttuale, statistica.ritMassimo, statistica.frequenza };
         }
 
         [Fact]
@@ -124,6 +133,37 @@
         }
 
         [Fact]
+        public void CalcolaStatisticheExt_ContaSoloLeEstrazioniAmmesseDaiFiltri()
+        {
+            Engine20 engine = NuovoEngine();
+            Numeri uno = new Numeri(new List<int> { 1 });
+            Numeri ambo = new Numeri(new List<int> { 10, 1 });
+
+            // Month position 2 admits only draws 1 and 3. Bari never drew 1 in either, while
+            // Cagliari drew it in draw 3 after one admitted draw without it.
+            engine.CalcolaStatisticheExt(0, 3, BariCagliari, new List<int> { 2 }, TuttiIGiorni, new List<Numeri> { uno, ambo });
+
+            StatisticaRuota bari = engine.Statistica.LeggiStatisticaRuota(new Ruota(0));
+            Assert.Equal(new[] { 2, 2, 0 }, Valori(bari.statisticaNumeriRuota["01;"]));
+            StatisticaRuota cagliari = engine.Statistica.LeggiStatisticaRuota(new Ruota(1));
+            Assert.Equal(new[] { 0, 1, 1 }, Valori(cagliari.statisticaNumeriRuota["01;"]));
+            // The ambo of draw 0 falls outside the filter, so it is never seen.
+            Assert.Equal(new[] { 2, 2, 0 }, Valori(cagliari.statisticaNumeriRuota["01;10;"]));
+            StatisticaRuota tutte = engine.Statistica.LeggiStatisticaTutteLeRuote();
+            Assert.Equal(new[] { 0, 1, 1 }, Valori(tutte.statisticaNumeriRuota["01;"]));
+            Assert.Equal(new[] { 2, 2, 0 }, Valori(tutte.statisticaNumeriRuota["01;10;"]));
+            // Bari opened with 6 in draw 1 and with 30 in draw 3, so 30 waited one admitted draw,
+            // and 1, which opened only the excluded draws 0 and 2, has waited two.
+            StatisticaPosizione primaPosizione = bari.statisticaPosizioni[1];
+            Assert.Equal(1, primaPosizione.occorrenzeNumeroPerPosizione[6]);
+            Assert.Equal(1, primaPosizione.occorrenzeNumeroPerPosizione[30]);
+            Assert.Equal(1, primaPosizione.ritardoStoricoNumeroPerPosizione[30]);
+            Assert.Equal(2, primaPosizione.ritardoStoricoNumeroPerPosizione[1]);
+            // Both admitted Bari draws hold five consecutive numbers.
+            Assert.Equal(2, engine.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(0)).ctaMassima[5]);
+        }
+
+        [Fact]
         public void CalcolaStatisticheNumeriche_ConsecutiviPariEDispari()
         {
             Engine20 engine = NuovoEngine();
@@ -148,6 +188,38 @@
         }
 
         [Fact]
+        public void CalcolaStatisticheNumeriche_ContaSoloLeEstrazioniAmmesseDaiFiltri()
+        {
+            Engine20 engine = NuovoEngine();
+
+            // Month position 1 admits draws 0 and 2. On Bari they hold runs of 5 and 4, and each
+            // has two evens and three odds.
+            engine.CalcolaStatisticheNumeriche(0, 3, BariCagliari, new List<int> { 1 }, TuttiIGiorni);
+
+            StatisticaEstrattiRuota bari = engine.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(0));
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, bari.ctaMassima);
+            Assert.Equal(new[] { 0, 0, 2, 0, 0, 0 }, bari.pari);
+            Assert.Equal(new[] { 0, 0, 0, 2, 0, 0 }, bari.dispari);
+            // On Cagliari draw 0 runs from 10 to 13 with two evens, and draw 2 from 24 to 28 with
+            // three.
+            StatisticaEstrattiRuota cagliari = engine.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(1));
+            Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, cagliari.ctaMassima);
+            Assert.Equal(new[] { 0, 0, 1, 1, 0, 0 }, cagliari.pari);
+            StatisticaEstrattiRuota tutte = engine.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(Consts.INDICE_RUOTA_TUTTE));
+            Assert.Equal(new[] { 0, 0, 0, 0, 2, 2 }, tutte.ctaMassima);
+            Assert.Equal(new[] { 0, 0, 3, 1, 0, 0 }, tutte.pari);
+
+            // Saturdays admit draw 1 alone: 6 to 10 on Bari and 14 to 18 on Cagliari, each with
+            // three evens and two odds.
+            Engine20 sabato = NuovoEngine();
+            sabato.CalcolaStatisticheNumeriche(0, 3, BariCagliari, TuttiGliIndici, new List<DayOfWeek> { DayOfWeek.Saturday });
+            StatisticaEstrattiRuota tutteSabato = sabato.Statistica.LeggiStatisticaEstrattiRuota(new Ruota(Consts.INDICE_RUOTA_TUTTE));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 2 }, tutteSabato.ctaMassima);
+            Assert.Equal(new[] { 0, 0, 0, 2, 0, 0 }, tutteSabato.pari);
+            Assert.Equal(new[] { 0, 0, 2, 0, 0, 0 }, tutteSabato.dispari);
+        }
+
+        [Fact]
         public void CalcolaUscite_DaDataRuotaEPosizioni()
         {
             Engine20 engine = NuovoEngine();
@@ -168,6 +240,36 @@
             Assert.Equal(new[] { 0, 0, 2, 3 }, engine.CalcolaUscite(0, 3, BariCagliari, TuttiGliIndici, TuttiIGiorni, new Numeri(new List<int> { 1 })).Select(s => s.IdxEstrazione));
         }
 
+        [Fact]
+        public void CalcolaUscite_SoloSulleRuoteENelleEstrazioniAmmesse()
+        {
+            Engine20 engine = NuovoEngine();
+            Numeri uno = new Numeri(new List<int> { 1 });
+
+            // With Bari alone, the Cagliari outings of draws 0 and 3 are left out.
+            List<Sortita> soloBari = engine.CalcolaUscite(0, 3, Bari, TuttiGliIndici, TuttiIGiorni, uno);
+            Assert.Equal(new[] { 0, 2 }, soloBari.Select(s => s.IdxEstrazione));
+            Assert.All(soloBari, s => Assert.Equal(0, s.IdxRuota));
+
+            // Month position 2 admits draws 1 and 3, and only Cagliari drew 1 there, as its first
+            // number.
+            Sortita seconda = engine.CalcolaUscite(0, 3, BariCagliari, new List<int> { 2 }, TuttiIGiorni, uno).Single();
+            Assert.Equal(3, seconda.IdxEstrazione);
+            Assert.Equal(1, seconda.IdxRuota);
+            Assert.Equal(new DateTime(2026, 2, 5), seconda.Data);
+            Assert.Equal(2, seconda.IndiceNelMese);
+            Assert.Equal(new[] { 1 }, seconda.Posizioni);
+
+            // Tuesdays admit draw 2 alone, where only Bari drew 1.
+            Sortita martedi = engine.CalcolaUscite(0, 3, BariCagliari, TuttiGliIndici, new List<DayOfWeek> { DayOfWeek.Tuesday }, uno).Single();
+            Assert.Equal(2, martedi.IdxEstrazione);
+            Assert.Equal(0, martedi.IdxRuota);
+
+            // The filters combine: first of the month and Thursday leave only draw 0, where both
+            // wheels drew 1. Draw 2 is not a Thursday and draw 3 is second in its month.
+            Assert.Equal(new[] { 0, 0 }, engine.CalcolaUscite(0, 3, BariCagliari, new List<int> { 1 }, new List<DayOfWeek> { DayOfWeek.Thursday }, uno).Select(s => s.IdxEstrazione));
+        }
+
         /// <summary>
         /// Bari only, reference draw 0: {10,20} comes out as ambetto {11,20} at colpo 2 and as
         /// ambo at colpo 3; {60,61} and its ambetto {60,62} at colpo 1; {89,90} at colpo 4.
